Prismatic elites lead their shots badly against targets whose velocity has to be estimated from sampled positions. Right after the sampler starts or resets, it reports only a small fraction of the target's real speed and takes many steps to catch up. When samples are spaced further apart, any move of more than 5 m is treated as a teleport, even though the sampler accepts gaps of up to half a second. Moving targets can then read as standing still. The estimate should reflect real movement from the first usable sample and across every gap the sampler accepts.

Velocity tries three sources in order. It uses the character motor when this side has authority over it, then a non-kinematic rigidbody, and failing both it falls back to a PrismaticTargetMotion sampler added to the target on demand. The first two report velocity directly. The sampler has to infer it from positions, and this is where the estimate goes wrong. On a server the sampler is the path for any body whose motor it does not own, unless that body has a non-kinematic rigidbody, so this path matters.

Read resets on the first call or after a gap over 0.5 seconds. A reset stores the position, sets velocity to zero and returns zero. That part is fine, because there is nothing to measure yet. The next call, however, blends the new measurement into that zero using the factor 1 − e^(−dt/0.1). At dt = 0.02 the factor is about 0.18. A target moving steadily at 10 m/s moves 0.2 m in one step, so the measured velocity is 10 m/s but the sampler returns about 1.81 m/s. It then needs roughly ten more steps to get close to the true value. A teleport does the same thing, because it also leaves velocity at zero for the next blend to ease away from.

The effect on leading is large. With the relative vector (100,0,0), a projectile speed of 20 and a target moving at 10 m/s along z, the intercept time is clamped to 0.65 s. FlightOffset then gives 10 × 0.65 × 0.85 ≈ 5.5 m of lead. With the 1.81 m/s the sampler reports instead, the lead is only about 1 m. A fresh engagement against a sampled target starts with shots aimed close to where the target is now.

The second fault is the teleport test. Any delta longer than 5 m (sqrMagnitude above 25) is treated as a jump and gives zero velocity, whatever dt is. At dt = 0.02 that limit means 250 m/s, which is a fair teleport cutoff. But Read accepts gaps of up to 0.5 s, and at dt = 0.4 a target moving at 15 m/s covers 6 m, which is rejected. Reads probably only happen when the aim and projectile checks pass, so such gaps are realistic. Over half a second, anything faster than 10 m/s reads as a teleport. The limit should grow with the elapsed time.

For the new limit I take the distance a target at the velocity cap could cover in dt, plus a fixed slack. The 40 m/s cap is already applied in Velocity before any lead is computed, so speeds beyond it are never used anyway. I pull that number into a named constant on PrismaticPrediction, use it for the clamp in Velocity, and have the sampler read the same constant so the two cannot drift apart. The clamped value stays 40, so the result of Velocity changes only because the sampler feeds it better numbers. The slack stays at 5 m, the current threshold. At dt = 0.02 the limit becomes 5 + 0.8 = 5.8 m, slightly looser than before but still far above any real per-step motion. At dt = 0.4 it becomes 21 m, so the 15 m/s target above is accepted. It then blends with a factor of 1 − e^(−4) ≈ 0.98, close to its true speed.

I considered simply raising the 5 m constant. That would make short-gap teleports slip through as enormous velocities, which the clamp would turn into 40 m/s leads in a random direction. Scaling with dt keeps the short-gap behaviour essentially as it is and fixes the long gaps. For seeding, I considered lowering the smoothing time constant, but that makes every later step noisier too. I prefer to track whether the estimate has been seeded. The first valid step after a reset or a teleport takes delta/dt as it is, and later steps keep the existing exponential blend. One noisy first sample is bounded by the 40 m/s clamp in Velocity, so the worst case is limited.

The reset branch has to clear the seeded flag, and so does the teleport branch. I also move the updates of position and sampledAt ahead of the teleport test so the early return still records the new position. The old code stored it after a teleport as well, so the next step measures from the post-jump location exactly as before. The dt ≤ 0 early return is unchanged and still hands back the cached estimate within a fixed step. Several elites reading the same target in one step therefore still share one sample.

Comments have to follow. The doc comment on Read gains the seeding and the dt-dependent limit. The teleport comment states the new rule, and the smoothing comment says it now applies after the first step. The comment at the end of Velocity names the constant instead of a bare 40. The tests that pin InterceptTime and FlightOffset are unaffected, because neither touches the sampler or the clamp.

A test should cover both cases. After a reset and one step of 0.2 m at dt = 0.02, Read should return 10 m/s rather than about 1.81. A 6 m step at dt = 0.4 should produce a nonzero estimate near 15 m/s. A 30 m step at the same dt, beyond the 21 m limit, should still give zero and force a fresh seed on the next step. Read uses Time.fixedTime, so such a test probably needs a play-mode harness or a way to step the fixed clock.

@@ -27,6 +27,11 @@
         internal const float MaxFlightLead = .65f;
         internal const float MaxProjectileLead = 6f;
         internal const float LeadStrength = .85f;
+        /// <summary>
+        /// Target speeds are capped at MaxTargetSpeed metres per second before any lead is computed.
+        /// The position sampler also uses it to tell fast movement from a teleport.
+        /// </summary>
+        internal const float MaxTargetSpeed = 40f;
         /// <summary>
         /// If this private field is not found, UpdateAim always falls back to the original method.
         /// </summary>
@@ -207,9 +212,9 @@
                     velocity = sampler.Read(target.transform.position);
                 }
             }
-            // Non-finite velocities become zero, and speeds are capped at 40 m/s before any lead
-            // is computed.
-            return Finite(velocity) ? Vector3.ClampMagnitude(velocity, 40f) : Vector3.zero;
+            // Non-finite velocities become zero, and speeds are capped at MaxTargetSpeed (40 m/s)
+            // before any lead is computed.
+            return Finite(velocity) ? Vector3.ClampMagnitude(velocity, MaxTargetSpeed) : Vector3.zero;
         }
     }
 
@@ -218,16 +223,25 @@
         private Vector3 velocity;
         private float sampledAt;
         private bool initialized;
+        private bool seeded;
+        /// <summary>
+        /// Slack in metres added to the distance a target at MaxTargetSpeed could cover in one
+        /// sample gap. A longer jump is treated as a teleport.
+        /// </summary>
+        private const float TeleportSlack = 5f;
 
         /// <summary>
         /// Estimates velocity from successive positions on the fixed-time clock. The first call, or
-        /// a gap over 0.5 seconds, resets the sampler and returns zero.
+        /// a gap over 0.5 seconds, resets the sampler and returns zero. The next sample after a
+        /// reset or a teleport seeds the estimate directly rather than easing up from zero, and
+        /// the teleport limit grows with the time since the last sample.
         /// </summary>
         internal Vector3 Read(Vector3 current) {
             float now = Time.fixedTime;
             float dt = now - sampledAt;
             if (!initialized || dt > .5f) {
                 initialized = true;
+                seeded = false;
                 position = current;
                 sampledAt = now;
                 velocity = Vector3.zero;
@@ -237,11 +251,22 @@
             // division by zero.
             if (dt <= 0f) return velocity;
             Vector3 delta = current - position;
-            // A jump of more than 5 m is treated as a teleport and gives zero velocity. Otherwise
-            // the estimate is smoothed with factor 1 − e^(−dt/0.1), about 0.18 at dt = 0.02.
-            velocity = delta.sqrMagnitude > 25f ? Vector3.zero : Vector3.Lerp(velocity, delta / dt, 1f - Mathf.Exp(-dt / .1f));
             position = current;
             sampledAt = now;
+            // A jump longer than a target at MaxTargetSpeed could cover in dt, plus TeleportSlack
+            // metres, is treated as a teleport: it gives zero velocity and the next step seeds the
+            // estimate afresh. At dt = 0.02 the limit is 5.8 m, at dt = 0.4 it is 21 m.
+            float limit = TeleportSlack + PrismaticPrediction.MaxTargetSpeed * dt;
+            if (delta.sqrMagnitude > limit * limit) {
+                seeded = false;
+                velocity = Vector3.zero;
+                return velocity;
+            }
+            Vector3 measured = delta / dt;
+            // The first step after a reset or teleport takes the measured velocity as it is.
+            // Later steps are smoothed with factor 1 − e^(−dt/0.1), about 0.18 at dt = 0.02.
+            velocity = seeded ? Vector3.Lerp(velocity, measured, 1f - Mathf.Exp(-dt / .1f)) : measured;
+            seeded = true;
             return velocity;
         }
     }
